When CreateExpandedVideo runs a second time, or the stack video object is disposed, the old main video's player can still drive the object. It can then hide the new video or hit a null MainVideo. A replaced or released main video should have no further influence.

CreateExpandedVideo subscribes Start and Done to the new player's Started and Done events and then assigns MainVideo. Nothing unsubscribes them from the player of the video that MainVideo held before. Both handlers read MainVideo when they run, not the video whose player raised the event, so an old player acts on whatever MainVideo holds at that moment. Dispose has the same gap, because it sets MainVideo to null while the player keeps both handlers.

Suppose CreateExpandedVideo succeeds for video A and then for video B while A is playing. Today, when A finishes, Done hides this object and B and stops the icon videos, even if B has just started, while A is never hidden. With the new behaviour, A's handlers are removed and Done runs once while MainVideo is still A, so A is hidden and the icon videos stop. B's own Started event then shows everything again. In the other case, A is created, the object is disposed, and A's player raises Done afterwards. Today the handler dereferences a null MainVideo and throws a NullReferenceException, whereas afterwards the handler is no longer subscribed.

A null check inside Start and Done would only cover disposal, because after a replacement MainVideo is not null but the wrong video. Unsubscribing deals with the cause in both cases. I also call Done on replacement, because otherwise a video replaced during playback would leave the icon videos running with no player to stop them. The visible effect for a caller is that a second successful call hides this object until the new video starts. The first call skips this step, since MainVideo is null.

Slot29 disposes MainVideo before it disposes StackVideo, so VideoPlayer may already be null by then, and the unsubscribing has to tolerate that. A test should raise the first player's Done after a replacement and check that the second video stays visible. It should also raise Started and Done after disposal and expect no exception.

@@ -65,6 +65,14 @@
             video.TextureRenderer.VerticalAlignment = VAlignment.Center;
             video.TextureRenderer.HorizontalAlignment = HAlignment.Center;
             
+            // A video that is being replaced counts as finished: its player must not show or hide
+            // the new one, and the icon videos wait for the new player's Started event.
+            if (MainVideo != null)
+            {
+                DetachMainVideo();
+                Done();
+            }
+
             // Start and Done both read MainVideo, so they rely on the assignment on the next line.
             video.VideoPlayer.Started += Start;
             video.VideoPlayer.Done += Done;
@@ -99,6 +107,15 @@
             AdditionalVideos.ForEach(p => p.Start());
         }
 
+        private void DetachMainVideo()
+        {
+            // The player may already be gone if the main video was disposed first.
+            var player = MainVideo?.VideoPlayer;
+            if (player == null) return;
+            player.Started -= Start;
+            player.Done -= Done;
+        }
+
         private void Done()
         {
             // Handler for the main player's Done event: hides both and stops every icon video.
@@ -130,6 +147,8 @@
             // Drops the references to the icon videos and the main video before base disposal; the
             // icon videos themselves are not disposed here.
             AdditionalVideos?.Clear();
+            // The player may outlive this object, so its events are unhooked first.
+            DetachMainVideo();
             MainVideo = null;
             base.Dispose(disposing);
         }
